The outbox test promises in its name that each waiting row is exported, but it only ever puts one row in the queue, so an outbox poll that handles a single row and stops would pass. Nothing checks what a later poll does with a row that has already been sent either, and sending one again would put a duplicate message on the bus. Extend the outbox coverage so that several rows waiting at once must all be written and marked sent in one poll, and so that a further poll neither rewrites a sent row's message nor changes its status.

The outbox test adds one row with `MessagingManager.StatusWaiting`, polls once, reads the row back by key, and checks its status, its status text and the message file. Those checks are sound for that row, but the method is called `OutboxPollExportsEachWaitingRowIntoTheOutboxAndMarksItSent`, and with one row "each" is never put to the test. The other half of the contract, that a sent row stays sent and is left alone, has no check at all.

Two examples show the gap. Suppose rows with keys 7 and 8 are both waiting and a faulty poller exports 7 and then stops. Today the test only ever has its own row to look at, say 7, finds it as `StatusSent` with the text "Sent", and passes. With two rows in play, the read of row 8 still gives the waiting status, so the comparison with `StatusSent` fails. Now suppose a faulty poller picks up row 7 again on every poll. Today there is only one poll, so the duplicate never has a chance to appear.

For the first gap I would rather widen the existing test than write a second one beside it. The name already describes the wider case, and every present assertion carries over unchanged to each row. Two rows are enough to tell "all" from "the first", and a larger number would only add database work. Each row keeps its own random source name, so the check on the `Object` element still proves that the file belongs to that particular row and was not written from its neighbour.

The second gap needs its own test because it needs two polls with something done between them. After the first poll the message file exists, and if it stays there, its presence after the second poll proves nothing. Comparing write times would be fragile, as two polls can fall close together. Deleting the file between the polls makes the question plain: if the file is there again, the second poll wrote it.

There is one hole in that approach. The file name is built from the `TrackingID` read back from the row, so a poller that sends the row again under a fresh tracking value would write a different file, and looking only for the old name would miss it. I therefore also compare the path derived from the row after the second poll with the path from the first. A repeat under the same value brings the file back, and a repeat under a new stored value changes the path, so either one fails. The status and text are checked once more as well, so a row knocked out of "Sent" is noticed.

Before deleting, the test has to assert that the file really was there. `File.Delete` is silent about a missing file, so without that check a first poll that exported nothing could slip through to the final absence check and look like a success.

Both tests now read a row back by key and build the outbox path, so I want these as two small helpers next to the existing row reader. Reading back must go through a new object with only the provider and the key set, as the present test does. The object returned when the row is added may well still hold the values from before the poll. The path helper takes a row that has been read back, for the same reason.

Two things rest on code outside this test. Tracking values are probably distinct per row, since they name the files; if they were not, one of the two messages would overwrite the other and the key comparison would rightly fail. The poller probably selects rows by the waiting status, and the second test pins down the visible effect of that without depending on how it is done. The comment at the top speaks of a single outbox test and a single waiting row, so it has to be brought into line with the wider coverage.

@@ -3,8 +3,8 @@
  * their effect on OutboundStagingObject rows. Send drops a message file into the inbox, Poll runs
  * one poller to completion while capturing trace output, and Rows reads back the rows for one
  * source in key order. Inbox tests check that processed files leave the inbox, that rows are added
- * and then updated by key, and that an unknown mapping is logged. The outbox test checks that a
- * waiting row is written to the outbox and marked sent.
+ * and then updated by key, and that an unknown mapping is logged. The outbox tests check that every
+ * waiting row is written to the outbox and marked sent, and that a later poll leaves a sent row alone.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +85,18 @@
 			return rows.Cast<OutboundStagingObject>().ToArray();
 		}
 
+		// A new object with only the key set, so a test sees what a poll stored for the row.
+		private static OutboundStagingObject Reload(OutboundStagingObject row)
+		{
+			return new OutboundStagingObject { Provider = OutboundStagingObjectTests.Provider(), OutboundStagingObjectKey = row.OutboundStagingObjectKey };
+		}
+
+		// The outbox file name uses the TrackingID, so the row must be read back after the poll.
+		private static string OutboxFile(OutboundStagingObject sent)
+		{
+			return Path.Combine(Bus("outbox"), "OutboundStagingObject." + sent.TrackingID + ".xml");
+		}
+
 		[Fact]
 		public void InboxPollImportsEachMessageThroughTheMappingItNamesAddingThenUpdatingRows()
 		{
@@ -135,17 +147,40 @@
 		[Fact]
 		public void OutboxPollExportsEachWaitingRowIntoTheOutboxAndMarksItSent()
 		{
-			// StatusWaiting marks the row for export. The outbox file name uses the TrackingID
-			// read back from the row after the poll.
-			OutboundStagingObject waiting = OutboundStagingObjectTests.Added("Outbound" + Guid.NewGuid().ToString("N").Substring(0, 8), MessagingManager.StatusWaiting);
+			// StatusWaiting marks a row for export. Both rows wait before the one poll, so a poll
+			// that stops after its first row fails here.
+			OutboundStagingObject[] waiting = Enumerable.Range(0, 2).Select(i =>
+				OutboundStagingObjectTests.Added("Outbound" + Guid.NewGuid().ToString("N").Substring(0, 8), MessagingManager.StatusWaiting)).ToArray();
 
 			Poll(new IonOutboxTaskPoller());
 
-			var sent = new OutboundStagingObject { Provider = OutboundStagingObjectTests.Provider(), OutboundStagingObjectKey = waiting.OutboundStagingObjectKey };
+			Assert.All(waiting, row =>
+			{
+				OutboundStagingObject sent = Reload(row);
+				Assert.Equal(new object[] { MessagingManager.StatusSent, "Sent" }, new object[] { sent.StatusId, sent.StatusText });
+				XElement message = XElement.Load(OutboxFile(sent));
+				Assert.Equal(row.OutboundStagingObjectKey, (int)message.Attribute("key"));
+				Assert.Equal(row.SourceObject, (string)message.Element("Object"));
+			});
+		}
+
+		[Fact]
+		public void OutboxPollLeavesARowAnEarlierPollHasSent()
+		{
+			OutboundStagingObject waiting = OutboundStagingObjectTests.Added("Resent" + Guid.NewGuid().ToString("N").Substring(0, 8), MessagingManager.StatusWaiting);
+			Poll(new IonOutboxTaskPoller());
+			string file = OutboxFile(Reload(waiting));
+			Assert.True(File.Exists(file));
+			// With the file taken away, only a second export can bring it back.
+			File.Delete(file);
+
+			Poll(new IonOutboxTaskPoller());
+
+			OutboundStagingObject sent = Reload(waiting);
 			Assert.Equal(new object[] { MessagingManager.StatusSent, "Sent" }, new object[] { sent.StatusId, sent.StatusText });
-			XElement message = XElement.Load(Path.Combine(Bus("outbox"), "OutboundStagingObject." + sent.TrackingID + ".xml"));
-			Assert.Equal(waiting.OutboundStagingObjectKey, (int)message.Attribute("key"));
-			Assert.Equal(waiting.SourceObject, (string)message.Element("Object"));
+			// An export under a new TrackingID would change the file name.
+			Assert.Equal(file, OutboxFile(sent));
+			Assert.False(File.Exists(file));
 		}
 	}
 }
